The item tooltip does not stay correctly inside the visible area when the canvas is scaled relative to the screen. Its limits are taken from the screen size in pixels, while its position is in canvas units. On a small screen the panel is pushed away from the cursor, and on a large one it can run off the edge. The limits also ignore the panel's pivot, and its size is read before the new item's content is laid out. The whole panel should stay within the canvas and sit beside the cursor at any resolution, so the text is always readable.

Move turns the mouse position into a point local to canvasRect, offsets it sideways, and limits it before assigning it to anchoredPosition. The conversion goes through ScreenPointToLocalPointInRectangle, so localPos comes out in the canvas's own units. The limits that follow are built from Screen.width and Screen.height, which are pixels. The two agree only when one canvas unit equals one pixel, and nothing in Move makes that true.

Whether the units differ in practice depends on how the canvas is set up. A UI canvas usually carries a scaler with a reference resolution, and this one probably does too, though that still has to be checked in the scene. The comparison is wrong in principle either way: it happens to hold at one resolution and drifts in opposite directions on either side of it.

Take a canvas 1920 by 1080 units on a screen of 1280 by 720 pixels, with a panel 300 by 400 units. The cursor sits at local x = -900. The present lines add 50 and get -850, then compare it with -(1280 / 2), which is -640, and move the panel to -640. It ends up 260 units from the cursor instead of 50, though there is plenty of room where it was. With limits taken from canvasRect.rect, the left edge of the canvas is -960, so -850 stands and the gap stays 50.

The large screen is worse because text gets lost. Keep the same canvas and panel, use a screen of 3840 by 2160, and put the cursor at local y = 400. The present check asks whether 400 + 400 exceeds 2160 / 2, and 800 is not more than 1080, so y stays at 400. The top of the panel is then at 800 while the canvas ends at 540, leaving 260 units of the tooltip out of view. Under the new limits, y may be at most 540 - 400, so the panel drops to 140 and its top touches the canvas edge.

The source for the limits is already at hand: canvasRect is the rectangle the cursor was converted into, so its rect is by definition in the same space as localPos. The alternative is to keep the pixel limits and divide by the canvas's scale factor. That reaches the same numbers by a detour and adds a second quantity that must match the first. Working in pixels throughout is no better, because anchoredPosition and the panel's rect are not in pixels. I take xMin, xMax, yMin and yMax directly from the rect.

The pivot is the second mismatch. The existing arithmetic treats localPos as the panel's lower left corner: it adds the width to find the right side and the height to find the top. But anchoredPosition places the pivot. The two are the same point only when the pivot is (0, 0). I keep the corner as the working value, since the offset and the limits read naturally that way, and convert to the pivot point once at the end by adding size times pivot.

For a pivot of (0, 0) that conversion adds nothing, so such a panel is placed as the limits alone dictate. For a centred pivot and the 300 by 400 panel it adds (150, 200), which is exactly the amount by which today's limits are off. A panel with a nonzero pivot will therefore visibly shift, and that shift is intended: its edges, rather than its pivot, are what must respect the gap and the canvas.

The third matter is when the size is read. SetItemData calls Move and only afterwards activates UIGameObject. Layout components do not update inactive objects, and even on an active object a text change normally takes effect later in the frame. If the panel's size follows its content, which is probably the case for a tooltip with a varying amount of text, Move measures the size left by the previous item. A short item followed by a long one would then be limited with too small a height.

So I activate first, force the layout of the panel's own RectTransform with LayoutRebuilder, and call Move last. LayoutRebuilder belongs to UnityEngine.UI, which the Text members already come from. All three calls run in the same method before the frame is drawn, so the panel should not flash at its old position. If the root has a fixed size and no layout component, the rebuild finds nothing to do and the measurement is what it is today. Canvas.ForceUpdateCanvases would also work, but it refreshes every canvas for the sake of one panel.

Panels that do not fit at all need a deliberate order of limits. With the present else-if chain, a panel too tall for the screen is aligned to the top unless the cursor point is already below the bottom limit. I apply the bottom limit first and the top limit last, so the top edge always wins. Horizontally I apply the right limit first and the left limit last, so a panel that is too wide keeps its left edge, where lines of text begin.

The side rule itself stays. A cursor right of the canvas centre puts the panel on its left, otherwise it goes on the right, and the gap remains 50 units. I compare with canvasArea.center.x instead of a literal zero, which is the same value for a canvas with a centred pivot. The 50 becomes a named constant because it is a distance in canvas units, and confusing units is how this fault came about.

Some things I leave alone on purpose. Assigning to anchoredPosition assumes the panel is anchored at the centre of a parent that matches the canvas; the present lines already rely on that, and the prefab should be checked for it. The choice of camera by render mode, the log message and the early return also stay. SetItemData and Move keep their signatures. The deal and forge windows call SetItemData right after showing this window on a press, and those calls continue to compile and behave as before apart from the placement.

I split the arithmetic into three small static functions: one picks the corner beside the cursor, one applies the limits, and one converts to the pivot. They take only vectors and a Rect, so the numbers can be reasoned about without a scene. The comments need to follow, since the header says the panel is placed before it is shown and is clamped inside the screen, and the remark above the Move call says the same about the order.

A test should pin down both examples above: a corner at x = -850 stays put in a 1920 wide canvas, and y = 400 with a height of 400 becomes 140 in a canvas 1080 high. It should add a panel taller than the canvas, say 1200 units, whose corner must land at -660 so that its top is at 540. A pivot case is worth having too, where a centred pivot yields the same edges as a zero pivot. By hand, I would show a short item and then a long one near the top edge at two window sizes.

@@ -2,8 +2,9 @@
  * Shows a tooltip-style panel with an item's icon, level, quality, description and up to six affix
  * lines, placed beside the mouse. Init binds the widgets once and closes the panel on any click on
  * it. SetItemData fills every field from an Item, chooses between talisman (FuZhou) and ordinary
- * item layouts, then calls Move to place the panel before showing it. Move converts the mouse
- * position into canvas space and clamps the panel inside the screen.
+ * item layouts, then shows the panel, rebuilds its layout and calls Move to place it. Move converts
+ * the mouse position into canvas space and keeps the whole panel inside the canvas. All placement
+ * is done in canvas units, which differ from screen pixels when the canvas is scaled.
  */
 using HotFix_Project.Manager;
 using HotFix_Project.Model;
@@ -32,6 +33,11 @@
         /// </summary>
         public List<Text> AffixInfoItemTextPros = new List<Text>();
 
+        /// <summary>
+        /// Horizontal gap between the cursor and the nearer side of the panel, in canvas units.
+        /// </summary>
+        private const float CursorGap = 50f;
+
         public override void Init(GameObject uiObj)
         {
             // Returning early means a second Init call leaves the existing bindings and click
@@ -74,6 +80,51 @@
         {
             // Unhooks Move from Main.OnFixedUpdate when the window is destroyed.
             Main.OnFixedUpdate -= Move;
+        }
+
+
+        /// <summary>
+        /// Returns the lower left corner of the panel when it sits beside the cursor. A cursor in
+        /// the right half of the canvas puts the panel on its left, otherwise on its right.
+        /// </summary>
+        private static Vector2 GetCornerBesideCursor(Vector2 cursor, Vector2 panelSize, Rect canvasArea)
+        {
+            // For example, x=200 with width 300 gives -150 in a canvas centered on zero.
+            if (cursor.x > canvasArea.center.x)
+            {
+                cursor.x = cursor.x - panelSize.x - CursorGap;
+            }
+            else
+            {
+                cursor.x = cursor.x + CursorGap;
+            }
+            return cursor;
+        }
+
+        /// <summary>
+        /// Moves the lower left corner of the panel so that all of its edges lie inside the canvas.
+        /// </summary>
+        private static Vector2 ClampCorner(Vector2 corner, Vector2 panelSize, Rect canvasArea)
+        {
+            // The left limit is applied last, so a panel wider than the canvas keeps its left
+            // edge visible.
+            corner.x = Mathf.Min(corner.x, canvasArea.xMax - panelSize.x);
+            corner.x = Mathf.Max(corner.x, canvasArea.xMin);
+
+            // The top limit is applied last, so a panel taller than the canvas keeps its top
+            // edge visible.
+            corner.y = Mathf.Max(corner.y, canvasArea.yMin);
+            corner.y = Mathf.Min(corner.y, canvasArea.yMax - panelSize.y);
+            return corner;
+        }
+
+        /// <summary>
+        /// Converts the lower left corner of the panel to the position of its pivot, which is the
+        /// point that anchoredPosition places.
+        /// </summary>
+        private static Vector2 CornerToPivot(Vector2 corner, Vector2 panelSize, Vector2 pivot)
+        {
+            return corner + Vector2.Scale(panelSize, pivot);
         }
 
 
@@ -148,14 +199,18 @@
                 }
             }
 
-            // Placing the panel before activating it means it first appears next to the cursor.
+            // Layout is only rebuilt for active objects, so the panel is activated first and Move
+            // then measures the size that belongs to this item. All of this happens before the
+            // frame is drawn, so the panel still first appears next to the cursor.
+            UIGameObject.SetActive(true);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(UIGameObject.transform as RectTransform);
             Move();
-            UIGameObject.SetActive(true);
         }
 
         /// <summary>
         /// Positions the panel beside the mouse, flipping to the other side of the cursor depending
-        /// on which half of the canvas it is in.
+        /// on which half of the canvas it is in. The whole panel is kept inside the canvas, whatever
+        /// the screen resolution, the canvas scale or the pivot of the panel.
         /// </summary>
         public void Move()
         {
@@ -165,7 +220,7 @@
             Camera cam= canvas.GetComponent<Camera>();
             RectTransform canvasRect = canvas.transform as RectTransform;
 
-            // 将屏幕坐标转成相对位置
+            // 将屏幕坐标转成相对位置（画布单位，不是屏幕像素）
             Vector2 localPos = Vector2.zero;
             // Only screen-space canvases are handled; any other render mode logs a message and
             // leaves the panel where it is.
@@ -179,38 +234,18 @@
                 return;
             }
 
+            // The limits come from the canvas rect and not from Screen, because localPos and the
+            // panel size are in canvas units.
+            RectTransform selfRT = UIGameObject.transform as RectTransform;
+            Vector2 panelSize = selfRT.rect.size;
+            Rect canvasArea = canvasRect.rect;
+
             //加入偏移
-            RectTransform selfRT = UIGameObject.transform as RectTransform;
-            // If the cursor is right of the canvas center, the panel is placed to its left, 50
-            // units away. For example, x=200 with width 300 gives -150; otherwise the panel sits
-            // 50 units to the right.
-            if (localPos.x > 0)
-            {
-                localPos.x = localPos.x - selfRT.rect.width- 50;
-            }
-            else
-            {
-                localPos.x = localPos.x + 50;
-            }
-            //加入屏幕位置限制
-            if (localPos.x < -(Screen.width / 2))
-            {
-                localPos.x = -(Screen.width / 2);
-            }
-            else if (localPos.x + selfRT.rect.width > Screen.width / 2)
-            {
-                localPos.x = Screen.width / 2-  selfRT.rect.width;
-            }
-            if (localPos.y < -(Screen.height / 2))
-            {
-                localPos.y = -(Screen.height / 2);
-            }
-            else if (localPos.y + selfRT.rect.height > Screen.height / 2)
-            {
-                localPos.y = Screen.height /2 - selfRT.rect.height;
-            }
+            Vector2 corner = GetCornerBesideCursor(localPos, panelSize, canvasArea);
+            //加入画布范围限制
+            corner = ClampCorner(corner, panelSize, canvasArea);
             //赋值位置
-            selfRT.anchoredPosition = localPos;
+            selfRT.anchoredPosition = CornerToPivot(corner, panelSize, selfRT.pivot);
         }
     }
 }
